The pool only treats an effect copy as free once something else switches it off. The manager itself never does. If an effect prefab does not deactivate itself after playing, every copy stays in use, and each further hit instantiates a new copy, so the pool grows without bound. I'd like an optional inspector setting for how many seconds a spawned effect stays active before it returns to its pool. It should be off by default so current behaviour stays the same.

Today SpawnEffect takes a copy from one of the three pools, moves it to posSpawn.position and calls SetActive(true). Nothing in the manager ever calls SetActive(false) on a spawned copy. The getters only hand back an existing copy whose activeInHierarchy is false, so a copy is reused only if the prefab or some other script switches it off. If an effect prefab just plays its particles and stays active, which is probably true of at least some of them, then after pooledAmount spawns of a variant each later call instantiates a fresh copy and appends it to the list. Take pooledAmount 5 and hits arriving every half second. Today the sixth "hit1" spawn creates a sixth object, and this continues for the rest of the session. With a lifetime of 1.5 seconds, the copy spawned at t=0 is inactive again by t≈1.5, and later hits reuse it, so the pool stays at its starting size.

I want a public float effectLifetime that defaults to 0, where 0 or less means "leave deactivation to the effect as before". With the default, every spawn behaves exactly as it does now. That matters because a hit test expects exactly one hit copy to be active and the pool counts to equal pooledAmount. I keep the three name branches as they are and add one ScheduleReturn(cloneEffect) call in each. I don't restructure SpawnEffect, because an unknown name still has to spawn nothing, and the existing branches already guarantee that.

ScheduleReturn starts a coroutine that waits WaitForSeconds(effectLifetime) and then deactivates the copy. I use a coroutine on the manager instead of Invoke because the manager has to act on a different object, the copy. I don't add a timer component to the prefabs either, since this manager should not have to touch prefab setup. WaitForSeconds uses scaled time, so a paused game also holds the effects, which seems right for visual hit feedback.

The awkward case is reuse. Suppose a prefab deactivates itself after 0.5 seconds while effectLifetime is 2, and the same copy is reused at t=1. The coroutine from the first spawn would then switch it off at t=2, one second into its second play. To avoid this I keep a Dictionary<GameObject, Coroutine> of pending returns, stop the old coroutine before starting a new one, and remove the entry when the return fires. Dictionary comes from System.Collections.Generic, which is already imported. IEnumerator needs System.Collections, so that import is added too. If a copy is destroyed while a return is pending, the coroutine checks for null before calling SetActive(false). Coroutines stop if the manager's GameObject is deactivated, in which case copies simply stay active as they do today.

A test should set effectLifetime to a small value, spawn "hit1", and check two things. First, the copy is inactive after the delay. Second, spawning pooledAmount + 1 effects spread past that delay leaves pooledEffects1.Count equal to pooledAmount. A second case should confirm that with the default 0 the copy is still active after any wait.

@@ -5,6 +5,7 @@
  * given transform and activates it. A copy counts as free again once it is inactive. When every
  * copy is in use, the pool grows by one new instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public List<GameObject> pooledEffects2;
     public List<GameObject> pooledEffectsChange;
     public int pooledAmount = 5;
+    // Seconds a spawned effect stays active before it is returned to its pool. 0 or less leaves
+    // deactivation to the effect itself.
+    public float effectLifetime = 0f;
+
+    private Dictionary<GameObject, Coroutine> pendingReturns = new Dictionary<GameObject, Coroutine>();
 
     public GameObject effectHit1;
     public GameObject effectHit2;
@@ -48,18 +54,48 @@
             GameObject cloneEffect = GetPooledEffect1();
             cloneEffect.transform.position = posSpawn.position;
             cloneEffect.SetActive(true);
+            ScheduleReturn(cloneEffect);
         }
         else if (name == "hit2")
         {
             GameObject cloneEffect = GetPooledEffect2();
             cloneEffect.transform.position = posSpawn.position;
             cloneEffect.SetActive(true);
+            ScheduleReturn(cloneEffect);
         }
         else if (name == "change")
         {
             GameObject cloneEffect = GetPooledEffectChange();
             cloneEffect.transform.position = posSpawn.position;
             cloneEffect.SetActive(true);
+            ScheduleReturn(cloneEffect);
+        }
+    }
+
+    // A pending return from an earlier spawn of the same copy is cancelled, so a reused copy
+    // always stays active for the full effectLifetime.
+    void ScheduleReturn(GameObject effect)
+    {
+        if (effectLifetime <= 0f)
+        {
+            return;
+        }
+
+        Coroutine pending;
+        if (pendingReturns.TryGetValue(effect, out pending))
+        {
+            StopCoroutine(pending);
+        }
+        pendingReturns[effect] = StartCoroutine(ReturnToPool(effect, effectLifetime));
+    }
+
+    IEnumerator ReturnToPool(GameObject effect, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingReturns.Remove(effect);
+        if (effect != null)
+        {
+            effect.SetActive(false);
         }
     }
 
